When a user clicks a column header or a grouped column, the grid control changes the sort order without telling the page. Page code cannot refuse the new order for an expensive column, nor react once it is in place, although page size changes already have a cancelable event.

Offer two events on the control, ColumnSortChanging (cancelable) and ColumnSortChanged. Each should tell the handler which column is affected, whether it is grouped, and the old and new directions, including "not sorted". Cancelling must leave all existing sorting untouched. Pages without handlers must behave as today.

Two private methods turn a user's click into a new sort order. ChangeGroupSorting looks the column up among the table's grouped columns and, if it is there, writes a new SortDirection straight into the grouped column's descriptor. ChangeColumnSorting compares the current order with the new one and, when they differ, ends by calling SetNewSortingOrder for the clicked column. Neither raises anything, so the page has no moment at which it can object and none at which it learns what happened.

The control already has a convention for this kind of user action. PageSizeChanging is described as occurring before the page size changes and as cancelable. Sorting is just as much a user action, and on a large source it can cost more. So I want a pair of events in the same spirit: one before, which can cancel, and one after, which only informs.

I raise them inside these two methods rather than in the client event code that calls them. That code calls ChangeColumnSorting and ChangeGroupSorting with a column and a table, but it does not hold the old and new orders, and it would not learn that a click turned out to change nothing. The methods have those values in hand, and their signatures can stay as they are. Subscribing to change notifications on the sorted columns collection would be another route, but that would probably also fire when saved sort state is restored, which is not a user action.

The position of the first event in ChangeColumnSorting matters. Just inside the check that the order differs, the code decides from the Shift and Ctrl state whether this column becomes the only sorted one, and in that case it clears the others. If I asked the handler only just before SetNewSortingOrder, a cancelled click could already have wiped the other columns' sorting. So the question has to come first in that block, before the Shift parameter is even read, and a cancel returns from there.

Take a plain click on a column City that moves it from unsorted to ascending while Name is the sorted column, with no grouping involved. Today the plain click path clears Name and then gives City its ascending order. With the events, ColumnSortChanging arrives first with OldDirection null and NewDirection Ascending. If the handler sets Cancel, the method returns, Name keeps its sort and City stays unsorted. If it does not, everything proceeds as before and ColumnSortChanged follows with the same two directions.

For the grouped case, suppose a grouped column Country stands at ListSortDirection.Ascending and the next order works out as descending. Today the descriptor simply becomes Descending. Afterwards the handler sees IsGrouped true, OldDirection Ascending and NewDirection Descending before the write. Cancelling leaves the descriptor at Ascending and suppresses the second event; otherwise the same value as today is written.

Unsorted has to be expressible in the event data, because a header click can end in no sorting. The file works internally with SortingOrder, which has a None member, but I would rather not put that type on a public surface without knowing how widely it is exposed. A nullable ListSortDirection says the same thing with a framework type, null meaning not sorted. ToListSortDirection is called only for orders other than None when I build those values in ChangeColumnSorting, so I do not depend on what it makes of None there.

In ChangeGroupSorting I keep the existing conversion chain and take its result once, then both report it and assign it. That way the direction a handler reads is exactly the one written to the descriptor, whatever GetNewSortingOrder returns. I raise the events on every toggle of a grouped column, because the present code also assigns without comparing. The chain probably always yields the opposite direction, though that still has to be checked in the two helpers.

Handlers run arbitrary page code, and one could well regroup the table while deciding. The present code indexes GroupedColumns by iGrpColIndex for both the read and the write, which is safe only because nothing runs in between. Once an event sits between them, the index could point at another column or past the end. Holding on to the descriptor itself avoids that: the write goes to the column the user clicked, or harmlessly to a descriptor that has been removed.

IsGrouped is worth carrying because ChangeColumnSorting can probably be reached for a column that is also grouped. In the header path I work it out with the same IndexOf lookup by MappingName that the group path uses, against the column's own table descriptor. In the group path it is simply true, since the code only gets that far when the column was found. The column descriptor also leads to its table descriptor, so a page with nested tables can tell them apart without a separate property.

ColumnSortChanged is raised once, for the clicked column, after SetNewSortingOrder. I do not raise it for the columns that a plain click clears on the way, since those are consequences of the one action, and a handler that logs or reloads would otherwise run several times per click. The documentation on the event says this, so that nobody waits for notifications about the others.

The comment above SetNewSortingOrder says that the call runs last. With a notification after it, that wording is no longer true, although its point still is: the call must come after the clearing so the clearing cannot undo it. I reword it to say that. The summaries on the two methods also gain a sentence, because a method that may return without applying the order should say so.

For existing pages nothing moves. With no handler attached, Cancel stays false, the same clearing happens and the same order is set. The events are kept in the control's Events list under their own private keys, and protected virtual raising methods let a derived control step in. Nothing is added to saved state or to what the browser sends. The main thing left to check is that the client event code calls only one of the two methods per click, since calling both would raise the pair twice.

Tests should pin down that cancelling a plain header click leaves the clicked column and every other sorted column as they were and raises no ColumnSortChanged. They should cover a change to unsorted reporting a null NewDirection, a grouped toggle reporting IsGrouped true with both directions, and a click whose new order equals the old one raising neither event. One more case should have a handler remove the grouping during ColumnSortChanging and confirm that no other grouped column gets a new direction.

@@ -39,6 +39,59 @@
 	
 	#endregion
 
+	#region ColumnSort event types
+
+	/// <summary>Describes a change of a column's sorting order that was requested by the user.</summary>
+	public class GridColumnSortEventArgs: EventArgs
+	{
+		private GridColumnDescriptor column;
+		private bool isGrouped;
+		private ListSortDirection? oldDirection;
+		private ListSortDirection? newDirection;
+
+		/// <summary>Initializes the event data. A direction of null means that the column is not sorted.</summary>
+		public GridColumnSortEventArgs(GridColumnDescriptor column, bool isGrouped, ListSortDirection? oldDirection, ListSortDirection? newDirection)
+		{
+			this.column = column;
+			this.isGrouped = isGrouped;
+			this.oldDirection = oldDirection;
+			this.newDirection = newDirection;
+		}
+
+		/// <summary>Gets the column the user clicked.</summary>
+		public GridColumnDescriptor Column { get { return this.column; } }
+
+		/// <summary>Gets whether the table is grouped by the column.</summary>
+		public bool IsGrouped { get { return this.isGrouped; } }
+
+		/// <summary>Gets the direction before the change, or null if the column was not sorted.</summary>
+		public ListSortDirection? OldDirection { get { return this.oldDirection; } }
+
+		/// <summary>Gets the direction after the change, or null if the sorting is removed.</summary>
+		public ListSortDirection? NewDirection { get { return this.newDirection; } }
+	}
+
+	/// <summary>Describes a change of a column's sorting order that has not been applied yet and can be canceled.</summary>
+	public class GridColumnSortChangingEventArgs: GridColumnSortEventArgs
+	{
+		private bool cancel;
+
+		/// <summary>Initializes the event data. A direction of null means that the column is not sorted.</summary>
+		public GridColumnSortChangingEventArgs(GridColumnDescriptor column, bool isGrouped, ListSortDirection? oldDirection, ListSortDirection? newDirection)
+			: base(column, isGrouped, oldDirection, newDirection)
+		{
+		}
+
+		/// <summary>Gets or sets whether the sorting is left as it is.</summary>
+		public bool Cancel
+		{
+			get { return this.cancel; }
+			set { this.cancel = value; }
+		}
+	}
+
+	#endregion
+
 	[PermissionSet(SecurityAction.Assert, Name="FullTrust")]
 	[ToolboxData("<{0}:GridGroupingControl runat=server></{0}:GridGroupingControl>")]
 	[Designer(typeof(GridGroupingWebControlDesigner))]
@@ -47,7 +100,8 @@
 	{
 		#region Private Stuff
 
-		/// <summary>Changes the sorting order of grouped columns</summary>
+		/// <summary>Changes the sorting order of grouped columns, unless a
+		/// <see cref="ColumnSortChanging"/> handler cancels the change.</summary>
 		private void ChangeGroupSorting(GridColumnDescriptor column, GridTable table)
 		{
 			int iGrpColIndex = table.TableDescriptor.GroupedColumns.IndexOf(column.MappingName);
@@ -55,13 +109,24 @@
 			// unchanged.
 			if (iGrpColIndex != -1)
 			{
-				SortingOrder order = ToSortingOrder(table.TableDescriptor.GroupedColumns[iGrpColIndex].SortDirection);
-				SortingOrder newSortingOrder = GetNewSortingOrder(order);
-				table.TableDescriptor.GroupedColumns[iGrpColIndex].SortDirection = ToListSortDirection(newSortingOrder);
+				// The descriptor is held instead of its index, because an event handler may change
+				// the grouped columns.
+				SortColumnDescriptor groupedColumn = table.TableDescriptor.GroupedColumns[iGrpColIndex];
+				ListSortDirection oldDirection = groupedColumn.SortDirection;
+				ListSortDirection newDirection = ToListSortDirection(GetNewSortingOrder(ToSortingOrder(oldDirection)));
+
+				GridColumnSortChangingEventArgs e = new GridColumnSortChangingEventArgs(column, true, oldDirection, newDirection);
+				OnColumnSortChanging(e);
+				if (e.Cancel)
+					return;
+
+				groupedColumn.SortDirection = newDirection;
+				OnColumnSortChanged(new GridColumnSortEventArgs(column, true, oldDirection, newDirection));
 			}
 		}
 			
-		/// <summary>Changes the sorting order of a given column.</summary>
+		/// <summary>Changes the sorting order of a given column, unless a
+		/// <see cref="ColumnSortChanging"/> handler cancels the change.</summary>
 		private void ChangeColumnSorting(GridColumnDescriptor column, GridTable table)
 		{
 			int iSortColIndex = column.TableDescriptor.SortedColumns.IndexOf(column.MappingName);
@@ -82,6 +147,17 @@
 			// Apply only if different
 			if (newSortingOrder != order)
 			{
+				bool isGroupedColumn = column.TableDescriptor.GroupedColumns.IndexOf(column.MappingName) != -1;
+				ListSortDirection? oldDirection = (order == SortingOrder.None) ? (ListSortDirection?)null : ToListSortDirection(order);
+				ListSortDirection? newDirection = (newSortingOrder == SortingOrder.None) ? (ListSortDirection?)null : ToListSortDirection(newSortingOrder);
+
+				// Handlers are asked before any other column is cleared, so a canceled click
+				// leaves all sorting as it was.
+				GridColumnSortChangingEventArgs e = new GridColumnSortChangingEventArgs(column, isGroupedColumn, oldDirection, newDirection);
+				OnColumnSortChanging(e);
+				if (e.Cancel)
+					return;
+
 				object sShiftPressed = Page.Request.Params[RenderID + "ShiftPressed"];
 				// A plain click, or any click when multi-sorting is off, makes this column the
 				// only sorted one; Shift or Ctrl with multi-sorting keeps the other sorts.
@@ -103,9 +179,10 @@
 					}
 				}
 
-				// This runs last so that clearing the other columns above cannot undo the new
-				// order of the clicked column.
+				// This runs after the other columns are cleared above, so that the clearing cannot
+				// undo the new order of the clicked column.
 				SetNewSortingOrder(column, newSortingOrder);
+				OnColumnSortChanged(new GridColumnSortEventArgs(column, isGroupedColumn, oldDirection, newDirection));
 			}
 		}
 					
@@ -257,6 +334,52 @@
 
 		#endregion
 
+
+		#region EventColumnSort
+
+		private static readonly object EventColumnSortChanging = new object();
+		private static readonly object EventColumnSortChanged = new object();
+
+		/// <summary>
+		/// Occurs before a user click changes the sorting order of a column. Cancelable.
+		/// <para><b>Event Category: </b>User Action</para></summary>
+		[Category("User Action")]
+		[Description("Occurs before a user click changes the sorting order of a column. Cancelable.")]
+		public event EventHandler<GridColumnSortChangingEventArgs> ColumnSortChanging
+		{
+			add	{ Events.AddHandler(EventColumnSortChanging, value); }
+			remove { Events.RemoveHandler(EventColumnSortChanging, value); }
+		}
+
+		/// <summary>The method raises <see cref="ColumnSortChanging"/> events.</summary>
+		protected virtual void OnColumnSortChanging(GridColumnSortChangingEventArgs e)
+		{
+			EventHandler<GridColumnSortChangingEventArgs> h = (EventHandler<GridColumnSortChangingEventArgs>) Events[EventColumnSortChanging];
+			if (h != null)
+				h(this, e);
+		}
+
+		/// <summary>
+		/// Occurs after a user click changed the sorting order of a column. It is raised once for the
+		/// clicked column, not for other columns whose sorting the click removed.
+		/// <para><b>Event Category: </b>User Action</para></summary>
+		[Category("User Action")]
+		[Description("Occurs after a user click changed the sorting order of a column.")]
+		public event EventHandler<GridColumnSortEventArgs> ColumnSortChanged
+		{
+			add	{ Events.AddHandler(EventColumnSortChanged, value); }
+			remove { Events.RemoveHandler(EventColumnSortChanged, value); }
+		}
+
+		/// <summary>The method raises <see cref="ColumnSortChanged"/> events.</summary>
+		protected virtual void OnColumnSortChanged(GridColumnSortEventArgs e)
+		{
+			EventHandler<GridColumnSortEventArgs> h = (EventHandler<GridColumnSortEventArgs>) Events[EventColumnSortChanged];
+			if (h != null)
+				h(this, e);
+		}
+
+		#endregion
 
 		#region EventPageSizeChanging
 
